Most rules in the rule tests are checked on one side of their limit only. A regression on the other side would still pass. Stars are checked below Star1 but not exactly at it. The pack of three is never bought at its exact price or refused one diamond short. A fix is never paid with exactly PriceToFix. The out-of-moves failure is only seen in Expert after a Relaxed stretch. There are also no checks for: goals met with more than two balls left, help turned off, or Escape pressed with no dialog open. I want these cases covered, in the file's existing style, without loosening any current assert.

Every test in this class drives the real scenes frame by frame and asserts on statuses, open dialogs and saved values. The existing checks are careful about timing brackets, but they often pin only one side of a rule. Take the stars test. With MaxMovements 40 and marks 20/12/0, it checks 20 and 21 moves around Star3, 28 and 29 around Star2, and 41 moves for Star1. It never checks 40 moves, the one count that meets Star1 exactly. The comment beside it says that "meeting" a mark keeps the star. For 40 moves, MaxMovements minus moves is 0, which meets Star1 of 0, so Stars(40) should give 1 and bar.DerrubouStar1 should stay false. Today a change from "at least" to "more than" for the last star would still pass, because 41 is below either way. I add that pair of asserts between the 29 and the 41 cases.

The power-up shop has a similar gap. The pack of six is refused at 32 diamonds against 38 and bought at exactly 38 (32 saved plus 6 won). The pack of three is only bought comfortably, from 92 down to 70. The notice check asserts GroupMoreDiamonds3 is 0 while pack six is refused, but nothing shows that pack three raises its own notice. So I add a test for pack three. It starts at 21 diamonds and PowerUp2 at 0, and Buy(3) must leave (21, 0) with the shop still open. At 70 frames GroupMoreDiamonds3 is 1 and GroupMoreDiamonds6 is 0, and by 200 frames the notice is gone. Then at exactly 22 diamonds, Buy(3) must give (0, 3) and close the shop. These timings copy the ones the six-pack case already uses after Buy: 70 frames for the notice, 130 more for its return. The label for the pack of three is labelPrice2, as the ("8", "22", "38") assert shows, so I check it reads "22" before anything is bought.

This new test needs the same setup as the existing shop test: Boot, unlock PowerUp2 before the level loads, Play Challenge, then find the single PowerUp2 button. Copying those lines would repeat the comment about why the unlock has to come first. I move them into one static helper that returns the button and hands back the cannon through an out parameter, and the existing test becomes one line that calls it. The existing test goes on to use cannon.Statistics.DiamondScore, so it still needs the cannon. The new test discards it with out _. The steps run in the same order as before, so the existing test behaves exactly as it did. Both tests still set PowerUp2 back to 0 and lock it again before Reset, because Reset does not touch those two fields.

For buildings, the existing test pays a fix from Save.Gold = Price and checks Price - PriceToFix is left. It refuses the fix by click at PriceToFix - 1. The exact amount is never tried. A new test takes the house, which is item 1, unlocks it, marks it bought and damaged, and calls Load, as the existing test does after setting Damaged. It then sets Save.Gold to exactly PriceToFix. After Buy the gold must be 0, the house must be Fixed and still Bought. One more Buy at 1000 gold must charge nothing. That last check is the fixed-house version of the existing "once bought, a further Buy charges nothing" case. The test calls Reset before Store(), so the map loads with fresh BuyItemSave entries, as the objectives test does.

The completion test's name says the level completes only with goals met and two balls left. The test shows the goals half: no completion while the objectives are unmet with two balls left. It never shows the other half. A new test sets every objective and statistic to 1 without calling LimpaGrid, asserts that more than two balls remain, and runs 200 frames. That is well past the 95 frames in which a two-ball level completes. The status must still be Playing and formLevelCompleted must not be in Modals. I leave out a check on Save.getLevelInfo(1).Completed. That entry may not exist before anything is written for the level, and an assert that depends on it could fail for a reason unrelated to the rule.

The out-of-moves test is named "except in Relaxed", but it only shows failure in Expert, and only after a Relaxed stretch. That stretch is there on purpose: it shows that Relaxed frames do not count toward the delay. I keep that test as it is and add a Theory over Challenge and Standard. Each case plays a fresh level. First it sits one move short for 150 frames with the status Playing, the same check the existing test makes in Challenge. Then it goes straight to MaxMovements + 1, must still be Playing without the dialog at 115 frames, and must be Failed with formOutOfMoves open by 125. Play defaults help to false, so no tutorial can open a dialog during the Standard case. For the Theory to compile, GameMode has to be as visible as the test method. It is probably public, since the save data exposes it through Save.GameMode, but that still has to be checked when the test is built.

I considered adding exactly MaxMovements moves as the boundary for running out. These lines do not settle whether zero moves left counts as out, and the existing cases avoid that count, so I leave it out rather than guess a rule.

Tutorials are only exercised with help on. A new test boots and calls Reset, so Tutorials is empty and tutorial1 counts as unseen. It then plays Standard with help: false and makes three moves, which is the setup under which tutorial1 opens by 130 frames when help is on. After 250 frames, Modals must be empty and Tutorials must still be empty. The final Reset turns ShowHelp back on for the following tests.

The Escape/Return test shows that a second Return with nothing open raises OkPressed. It also shows that Escape raises EscapePressed when the top dialog's escape button cannot take it. It never presses Escape with Modals empty. A new test opens the menu, clears both flags, checks Modals is empty, presses Escape for one frame, and expects EscapePressed true and OkPressed false. I do not assert that Modals is still empty afterwards. The menu may well answer a raised EscapePressed by showing a dialog of its own, and that is not the rule under test. Both flags are cleared again before Reset, as the existing test does.

Each new test sits next to the test whose rule it completes. A reader then finds the two sides of each limit together rather than in a trailing block. The header comment gains one sentence saying that limits are checked on both sides and mode rules in each mode they name. That sentence describes what the class now does and gives later additions a rule to follow.

All calls in the new tests are ones the file already makes in the same way. These include Play, Menu, Store, Reset, Open, InProcess.Frames, Engine.PressKeys, shop.Buy, house.Buy/Unlock/Load and the Save fields. The only library additions are the Theory and InlineData attributes from the xUnit package the file already imports. No existing assert is removed or relaxed. The only change to an existing test is the extracted setup, which runs the same steps in the same order.

@@ -4,8 +4,10 @@
  * Level.instance, Cannon.instance, MapStore.instance) and the booted player's save data. Each test
  * starts from Boot, a scene load or Play, sets state directly, advances a counted number of frames
  * and asserts on statuses, open dialogs and saved values. Paired asserts just before and just
- * after a frame count bracket each delay. All tests share one player and the static Dialogs.Modals
- * list, so each ends with Reset to give the next test the defaults it expects.
+ * after a frame count bracket each delay. Where a rule turns on a price, a move limit or a star
+ * mark, cases on both sides of it are checked, and a mode rule in each mode it names. All tests
+ * share one player and the static Dialogs.Modals list, so each ends with Reset to give the next
+ * test the defaults it expects.
  */
 using System.IO;
 using System.Linq;
@@ -121,6 +123,23 @@
     }
 
     [Fact]
+    public void GoalsMetWithMoreThanTwoBallsLeftKeepTheLevelPlaying()
+    {
+        var cannon = Play(1, GameMode.Challenge);
+        var level = Level.instance;
+        // Every objective is collected but the grid is left as loaded, so more than two balls
+        // remain and the hold that leads to the completed dialog never starts.
+        cannon.Objectives.Nugget = cannon.Objectives.Coin = cannon.Objectives.PotOfGold = 1;
+        cannon.Statistics.Nugget = cannon.Statistics.Coin = cannon.Statistics.PotOfGold = 1;
+        Assert.True(cannon.Balls.Count > 2);
+        // 200 frames is well past the 95 within which a level with two balls left completes.
+        InProcess.Frames(200);
+        Assert.Equal(LevelStatus.Playing, level.Status);
+        Assert.False(Open(level.formLevelCompleted));
+        Reset();
+    }
+
+    [Fact]
     public void OutOfMovesFailsAfter2sExceptInRelaxed()
     {
         var cannon = Play(1, GameMode.Challenge);
@@ -143,6 +162,30 @@
         Save.GameMode = GameMode.Expert;
         InProcess.Frames(115);
         Assert.Equal(LevelStatus.Playing, level.Status);
+        InProcess.Frames(10);
+        Assert.Equal(LevelStatus.Failed, level.Status);
+        Assert.True(Open(level.formOutOfMoves));
+        Reset();
+    }
+
+    [Theory]
+    [InlineData(GameMode.Challenge)]
+    [InlineData(GameMode.Standard)]
+    public void OutOfMovesFailsAfter2sInTheOtherModesToo(GameMode mode)
+    {
+        var cannon = Play(1, mode);
+        var level = Level.instance;
+        // One move left: 150 frames pass with no failure, in this mode as in Challenge.
+        cannon.Statistics.Movements = cannon.Info.MaxMovements - 1;
+        InProcess.Frames(150);
+        Assert.Equal(LevelStatus.Playing, level.Status);
+
+        // Going straight over the limit, with no Relaxed stretch first, gives the same bracket:
+        // still Playing with no dialog at 115 frames, Failed with the dialog open by 125.
+        cannon.Statistics.Movements = cannon.Info.MaxMovements + 1;
+        InProcess.Frames(115);
+        Assert.Equal(LevelStatus.Playing, level.Status);
+        Assert.False(Open(level.formOutOfMoves));
         InProcess.Frames(10);
         Assert.Equal(LevelStatus.Failed, level.Status);
         Assert.True(Open(level.formOutOfMoves));
@@ -188,6 +231,22 @@
         InProcess.Frames(250);
         Assert.Empty(Dialogs.Modals);
         Assert.Equal(2, Save.Tutorials.Count);
+        Reset();
+    }
+
+    [Fact]
+    public void NoTutorialShowsWithHelpOff()
+    {
+        InProcess.Boot();
+        // Reset empties Tutorials so that tutorial1 counts as unseen.
+        Reset();
+        // The mode and moves that bring up tutorial1 by 130 frames with help on bring up nothing
+        // in 250 frames once ShowHelp is off, and nothing is recorded as seen.
+        var cannon = Play(1, GameMode.Standard, help: false);
+        cannon.Statistics.Movements = 3;
+        InProcess.Frames(250);
+        Assert.Empty(Dialogs.Modals);
+        Assert.Empty(Save.Tutorials);
         Reset();
     }
 
@@ -239,6 +298,9 @@
         Assert.Equal(2, Stars(28));
         Assert.Equal(1, Stars(29));
         Assert.Equal((true, false), (bar.DerrubouStar2, bar.DerrubouStar1));
+        // 40 moves leaves 0, meeting Star1 of 0, so that star still stands on the bar.
+        Assert.Equal(1, Stars(40));
+        Assert.False(bar.DerrubouStar1);
         // 41 moves leaves -1, below Star1 of 0, so that star drops on the bar, yet the saved count
         // stays 1.
         Assert.Equal(1, Stars(41));
@@ -254,15 +316,21 @@
         Reset();
     }
 
-    [Fact]
-    public void PowerUpPacksCostOneThreeSixAtDiscountAndNeedEnoughDiamonds()
+    // A Challenge level with PowerUp2 unlocked, and its one button; the caller locks it again.
+    static PowerUpButton PowerUp2Button(out Cannon cannon)
     {
         InProcess.Boot();
         // PowerUp2 is unlocked before the level loads so that its button is present; the search
         // expects exactly one such button.
         Save.PowerUp2Unlocked = true;
-        var cannon = Play(1, GameMode.Challenge);
-        var button = Object.FindObjectsOfType<PowerUpButton>().Single(b => b.PowerUp == PowerUps.PowerUp2);
+        cannon = Play(1, GameMode.Challenge);
+        return Object.FindObjectsOfType<PowerUpButton>().Single(b => b.PowerUp == PowerUps.PowerUp2);
+    }
+
+    [Fact]
+    public void PowerUpPacksCostOneThreeSixAtDiscountAndNeedEnoughDiamonds()
+    {
+        var button = PowerUp2Button(out var cannon);
         var shop = button.formPowerUps;
         button.Use();
         Assert.True(Open(shop));
@@ -307,6 +375,36 @@
     }
 
     [Fact]
+    public void ThePackOfThreeNeedsItsFullPriceAndShowsItsOwnNotice()
+    {
+        var button = PowerUp2Button(out _);
+        var shop = button.formPowerUps;
+        button.Use();
+        Assert.Equal("22", shop.labelPrice2.text);
+
+        // 21 < 22: nothing is spent, the shop stays open and only pack 3 shows the notice, which
+        // is gone again by 200 frames.
+        Save.PowerUp2 = 0;
+        Save.Diamond = 21;
+        shop.Buy(3);
+        Assert.Equal((21, 0), (Save.Diamond, Save.PowerUp2));
+        Assert.True(Open(shop));
+        InProcess.Frames(70);
+        Assert.Equal((1f, 0f), (shop.GroupMoreDiamonds3.alpha, shop.GroupMoreDiamonds6.alpha));
+        InProcess.Frames(130);
+        Assert.Equal(0f, shop.GroupMoreDiamonds3.alpha);
+
+        // Exactly 22 buys the pack of three, leaves no diamonds and closes the shop.
+        Save.Diamond = 22;
+        shop.Buy(3);
+        Assert.Equal((0, 3), (Save.Diamond, Save.PowerUp2));
+        Assert.False(Open(shop));
+        Save.PowerUp2 = 0;
+        Save.PowerUp2Unlocked = false;
+        Reset();
+    }
+
+    [Fact]
     public void BuildingsCostPriceOrPriceToFixAndNeedEnoughGold()
     {
         InProcess.Boot();
@@ -353,6 +451,29 @@
         fountain.Buy();
         Assert.Equal(0, Save.Gold);
         Assert.True(fountain.BuyItemSave.Fixed);
+        Reset();
+    }
+
+    [Fact]
+    public void FixingCostsExactlyPriceToFixAndLeavesTheHouseBought()
+    {
+        InProcess.Boot();
+        Reset();
+        var house = Store().BuyItems[1];
+        house.Unlock();
+        house.BuyItemSave.Bought = house.BuyItemSave.Damaged = true;
+        house.Load();
+        // Gold equal to PriceToFix is enough: all of it goes, and the house is fixed and stays
+        // bought.
+        Save.Gold = house.PriceToFix;
+        house.Buy();
+        Assert.Equal(0, Save.Gold);
+        Assert.True(house.BuyItemSave.Fixed);
+        Assert.True(house.BuyItemSave.Bought);
+        // Once fixed, a further Buy charges nothing.
+        Save.Gold = 1000;
+        house.Buy();
+        Assert.Equal(1000, Save.Gold);
         Reset();
     }
 
@@ -558,6 +679,22 @@
     }
 
     [Fact]
+    public void EscapeWithNoDialogOpenRaisesOnlyItsFlag()
+    {
+        Menu();
+        ReturnEscapeEvent.EscapePressed = ReturnEscapeEvent.OkPressed = false;
+        // As Return with no dialog open raises OkPressed, Escape with Modals empty is passed on
+        // and raises EscapePressed alone.
+        Assert.Empty(Dialogs.Modals);
+        Engine.PressKeys(KeyCode.Escape);
+        InProcess.Frames(1);
+        Assert.True(ReturnEscapeEvent.EscapePressed);
+        Assert.False(ReturnEscapeEvent.OkPressed);
+        ReturnEscapeEvent.EscapePressed = ReturnEscapeEvent.OkPressed = false;
+        Reset();
+    }
+
+    [Fact]
     public void InputComesBackOnlyAfterAsManyEnablesAsDisables()
     {
         Menu();
